On the level select screen, moving to another world leaves the info widget on the level that was picked in the world the player just left. The row and the selection box say one world, while the widget offers a level from a different one. Please make it possible to have the widget keep up with the world: each world should come back to the level it last showed, and a world not yet visited should offer the same kind of level as the one on display. This must be opt-in per scene, so that existing screens behave as today.

The screen holds two pieces of state that ought to agree and have no link between them. One is currentWorld, which SelectWorld sets. The other is lastSelectedButton, which LevelSelectButtonClicked sets, and which decides what the info widget shows. SelectWorld ends by enabling the selection box of the current world and refreshing progress on every button in levelButtons0, and then it is done. Nothing there looks at which button is selected.

So the widget goes stale as soon as the world changes. It matters beyond looks, because the info widget writes currentWorld into lastPlayedWorldID. If the player starts the level on display after moving on, the world that gets stored is probably not the one the level belongs to, and the next opening jumps there.

Take a concrete case: two world panels, each with a boss button and one of another type, and the boss button of world 0 selected. Calling SelectWorld with 1 today gives currentWorld 1 and the box on world 1, but lastSelectedButton is still the boss button of world 0 and the widget still describes that level. With the new setting on, the same call ends with the boss button of world 1 selected and shown. With it off, the result is the one described first.

I make it a public bool, infoFollowsWorld, next to the other inspector members. A C# bool field starts as false, so a scene that says nothing about it keeps the present behaviour. Some layouts may want the widget to stay put while the player browses, so I don't want to impose this on everyone.

The natural place to react is the end of SelectWorld. The arrow buttons and the swipe handling both go through it, so one call there covers every way of changing world, and I don't need a separate hook for each. It comes after the progress refresh, so the button that gets picked already carries up-to-date progress.

SelectWorld can run twice for one move, once from a button and once when the centred panel is noticed. I therefore avoid comparing an old world with a new one. MatchInfoToWorld asks a question about state instead: does the selected button already belong to currentWorld? If it does, nothing happens. A second call for world 1 finds world 1's button selected and returns, so the widget is not restarted for nothing, and a button the player has just clicked in that world is never overridden.

That question needs a way to tell which world a button belongs to. LevelButton carries myWorldGroup, but that is a level lookup key, and I can't assume that it equals an index into availablePanels. The hierarchy gives a firmer answer. FindWorldOf walks up from the button's transform and returns the index of the first ancestor found in availablePanels, or -1 if there is none. It works at any nesting depth and needs no new data on the buttons.

This does rely on the buttons hanging under their world panels. That is probably how the scenes are built, but it has to be checked before the setting is turned on anywhere. If the buttons sit elsewhere, FindWorldOf gives -1 for all of them, no candidate is found for any world, and the widget simply stays where it is. That is a harmless failure, though a silent one.

For choosing the button, ChooseButtonForWorld first consults shownButtons, which maps a world index to the button last shown there. If world 0 last showed its boss button and the player goes to world 1 and back, world 0 opens on its boss button again, whatever was picked in world 1. A world without an entry gets the button whose myType matches the current selection, and failing that the first button in list order that hangs under its panel. I prefer the type match to a fixed position in the list, because someone comparing boss levels across worlds most likely wants the next boss level.

The entry is written in LevelSelectButtonClicked, right after lastSelectedButton is set, since every selection passes through there. Automatic picks are recorded too, so the memory means what a world last showed, not strictly what the player tapped there. The alternative is a flag that tells the two apart, and I don't think the difference is worth it: returning to a world and finding it as it was left is easy to understand. The recording happens only when the setting is on, so the off case runs no hierarchy walk.

MatchInfoToWorld selects the button by calling LevelSelectButtonClicked directly. That gives the highlight and the widget update in one go, and skips whatever else a real OnClick may do for a tap. The two methods cannot chase each other, because LevelSelectButtonClicked does not call SelectWorld.

Reopening the screen needs no new statements. OnEnable replays the last selected button and then jumps to the last played world, and the jump goes through SelectWorld. When the replayed button belongs to that world, the widget keeps it. When it belongs to another, the world's own button takes over. The replay has to stay, because it is what refills the widget when both already agree. Its summary should mention the takeover, though, as it otherwise tells only half of what happens with the setting on.

Two cases stay as they are on purpose. A world whose panel holds no button from levelButtons0 has nothing to offer, so the previous level remains on display; blanking the widget would need a state that I don't know it has. And clicking a button on a neighbouring panel that is partly in view does not by itself move currentWorld. Making clicks drive the world as well is a separate decision, and it would interfere with the replay on opening.

Tests should pin both settings. With it off, SelectWorld(1) must leave lastSelectedButton untouched. With it on, I would check that a first visit picks the matching type, that it falls back to the first button when no type matches, that going back to world 0 restores its earlier button, that a repeated SelectWorld(1) keeps a button clicked there in between, and that a world without buttons leaves the selection alone. An opening where the replayed button and the last played world disagree deserves a case too, since that is where the two pieces of state meet.

@@ -4,7 +4,9 @@
  * that panel, while Update watches the centred panel and calls SelectWorld when it changes.
  * SelectWorld clamps the index, toggles the previous and next buttons and the selection boxes, and
  * refreshes button progress. Clicking a level button looks up the level for that button's saved
- * progress through LevelManager and shows it in the info widget.
+ * progress through LevelManager and shows it in the info widget. With infoFollowsWorld on, the info
+ * widget also keeps up with the world: SelectWorld ends by selecting a level button that hangs under
+ * the current world's panel, preferring the one that world showed last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
 	public UIPanel debugPanel;
 	public List<LevelButton> levelButtons0;
 	public LevelInfoWidget levelInfoWidget;
+	// When on, changing world also moves the level selection into that world, so the info widget
+	// never keeps offering a level from the world just left. Needs the level buttons to hang under
+	// their world's entry in availablePanels. When off, only clicks change the selection.
+	public bool infoFollowsWorld;
 	[Header("Debug (ReadOnly)")]
 	public int currentWorld;
 	public GameObject currentCentred;
 	public GameObject lastCentred;
 	public LevelButton lastSelectedButton;
 	private bool fixedPositions;
+	// The level button each world showed last, by index in availablePanels. Only filled while
+	// infoFollowsWorld is on.
+	private Dictionary<int, LevelButton> shownButtons = new Dictionary<int, LevelButton> ();
 
 	public LevelSelect ()
 	{
@@ -60,6 +69,8 @@
 	/// Reopening the screen reactivates every world panel, replays the last selected level button
 	/// to refill the info widget, and jumps to the last played world. Clearing fixedPositions makes
 	/// LateUpdate lay the panels out again.
+	/// With infoFollowsWorld on, the replayed button only stays selected if it belongs to the last
+	/// played world; otherwise the jump to that world selects one of its own buttons.
 	/// </summary>
 	public void OnEnable ()
 	{
@@ -115,6 +126,8 @@
 		foreach (LevelButton current in this.levelButtons0) {
 			current.refreshProgress ();
 		}
+		// Last, so that a newly selected button already has its progress refreshed.
+		this.MatchInfoToWorld ();
 	}
 
 	public void RefreshButtons ()
@@ -128,6 +141,14 @@
 		// Highlights only the clicked button, then shows the level its group and type would load
 		// at current progress, with minimum stats cached for that progress.
 		this.lastSelectedButton = inButton;
+		if (this.infoFollowsWorld) {
+			// Stored under the button's own world, which need not be the current one: OnEnable
+			// replays a button before it jumps to the last played world.
+			int buttonWorld = this.FindWorldOf (inButton);
+			if (buttonWorld >= 0) {
+				this.shownButtons [buttonWorld] = inButton;
+			}
+		}
 		foreach (LevelButton current in this.levelButtons0) {
 			current.selectionWidget.gameObject.SetActive (current == inButton);
 		}
@@ -135,6 +156,69 @@
 		LevelBlob levelForProgress = LevelManager.Instance.GetLevelForProgress (inButton.myWorldGroup, inButton.myType, completionProgress);
 		levelForProgress.CacheDefactoMinStats (inButton.myType, completionProgress);
 		this.levelInfoWidget.ManualStart (inButton, levelForProgress, inButton.myType);
+	}
+
+	/// <summary>
+	/// Moves the level selection into the current world when infoFollowsWorld is on. Does nothing
+	/// if the selected button already belongs there, so repeated SelectWorld calls for one world
+	/// neither restart the info widget nor override a click. A world without level buttons leaves
+	/// the selection as it is.
+	/// </summary>
+	private void MatchInfoToWorld ()
+	{
+		if (!this.infoFollowsWorld) {
+			return;
+		}
+		if (this.lastSelectedButton != null && this.FindWorldOf (this.lastSelectedButton) == this.currentWorld) {
+			return;
+		}
+		LevelButton button = this.ChooseButtonForWorld (this.currentWorld);
+		if (button != null) {
+			this.LevelSelectButtonClicked (button);
+		}
+	}
+
+	/// <summary>
+	/// Picks the level button to show for a world: the one it showed last, else the one with the
+	/// same type as the current selection, else its first one in levelButtons0. Returns null when
+	/// no level button hangs under that world's panel.
+	/// </summary>
+	private LevelButton ChooseButtonForWorld (int inWorld)
+	{
+		LevelButton remembered;
+		if (this.shownButtons.TryGetValue (inWorld, out remembered)) {
+			return remembered;
+		}
+		LevelButton firstInWorld = null;
+		foreach (LevelButton current in this.levelButtons0) {
+			if (this.FindWorldOf (current) != inWorld) {
+				continue;
+			}
+			if (this.lastSelectedButton != null && current.myType == this.lastSelectedButton.myType) {
+				return current;
+			}
+			if (firstInWorld == null) {
+				firstInWorld = current;
+			}
+		}
+		return firstInWorld;
+	}
+
+	/// <summary>
+	/// Index in availablePanels of the world panel that a level button hangs under, at any depth,
+	/// or -1 when it hangs under none of them.
+	/// </summary>
+	private int FindWorldOf (LevelButton inButton)
+	{
+		Transform current = inButton.transform;
+		while (current != null) {
+			int world = this.availablePanels.IndexOf (current.gameObject);
+			if (world >= 0) {
+				return world;
+			}
+			current = current.parent;
+		}
+		return -1;
 	}
 
 	public void LevelDebug ()
